The current reservations screen always lists every reservation where the selected account is either the vendor or the greeter, mixed together in pickup order. A chauffeur who only wants to see the jobs they are greeting, or only the ones they are the vendor for, has no way to narrow the list, and on a busy day the two roles are hard to tell apart. The screen should offer a choice between showing both roles (today's behaviour and the default), only vendor reservations, or only greeter reservations. The choice should survive refreshes and collection updates.

Today `RefreshReservations` builds `m_activeReservations` from `m_aggregator.CurrentReservations` with a single `Where` that keeps a reservation when `VendorID` or `GreeterAccountID` equals `ApplicationContext.SelectedAccount?.AccountID`. It then orders by `PickupTime`, materialises a new list and raises `CurrentReservations`. That predicate is the only place the role is considered, and it is hard-coded as an OR. The view can only bind to the one combined list, so there is no way to see one role on its own.

Because every path that rebuilds the list goes through `RefreshReservations`, the cleanest way to add a choice is to keep the choice as state on the view model and let that method read it. This covers the constructor, collection changes, per-item property changes and the view's own call. I add a small nested enum with three values, `All`, `Vendor` and `Greeter`, plus a field that defaults to `All`. With that default, nothing changes for anyone who never touches the option. A caller that only calls `RefreshReservations()` still gets exactly the list it gets today.

I move the predicate into a private `MatchesRoleFilter` method. It computes the two role matches the same way the current lambda does, by comparing against `ApplicationContext.SelectedAccount?.AccountID`, and then picks the vendor match, the greeter match, or their OR according to the field. I considered keeping the lambda inline with a ternary chain, but that makes a long line even longer. A named method also leaves a single obvious point for a unit test. Evaluating both comparisons rather than short-circuiting has no side effect, because they are plain property reads and equality checks.

The filter is exposed as a `RoleFilter` property so a picker or segmented control can bind to it. Its setter returns early when the value is unchanged, raises its own change notification, and then calls `RefreshReservations`, so the list updates at once. I also add a `RoleFilterClicked` command in the style of the existing commands, because the page's other interactions already go through commands. A XAML `CommandParameter` usually arrives as a string, so the command accepts either the enum value or its name, parsed case-insensitively with `Enum.TryParse`. Anything else that `Enum.TryParse` cannot parse, including null, is ignored, the same way `ReservationDetailClicked` ignores a null parameter.

As an example, take a selected account with ID 7 and three reservations. A has `VendorID` 7 and greeter 3, B has vendor 2 and `GreeterAccountID` 7, and C has vendor 2 and greeter 3. Under the present lines the list is A and B in pickup order, and C is dropped. Under the new lines with `RoleFilter` at `All`, the list is again A and B. With `Vendor` it is only A, and with `Greeter` it is only B. A reservation where 7 is both vendor and greeter appears under every setting.

The edge cases stay as they are today. When `SelectedAccount` is null, both comparisons are against null and match no real reservation, so every filter gives an empty list. An unknown string parameter such as "Driver" does not parse, so the filter and the list stay unchanged. Setting the same value twice triggers no rebuild. Since the field lives on the view model, the choice survives `CollectionChanged` rebuilds and the refreshes the view requests, which is what the task asks for.

The comment above the query currently says a reservation is kept when the account is vendor or greeter. That stops being the whole truth, so I rewrite it to mention the filter and keep the note about building a new sorted list each time. The class summary still says the screen lists the selected account's current reservations, and that remains accurate. The public `CurrentReservations` property and `RefreshReservations` keep their names and signatures, so the page's code-behind and the registration in the app start-up are unaffected.

A test should pin down that the default filter reproduces the OR behaviour and that `Vendor` and `Greeter` each select only their side. It should check that a dual-role reservation is kept under all three. It should also check that setting `RoleFilter` raises `CurrentReservations` with the narrowed list, and that `RoleFilterClicked` with "greeter" in lowercase switches the filter while a null or unknown parameter leaves it alone.

@@ -16,7 +16,18 @@
         #region Data Members
         DataAggregatorService                       m_aggregator = null;
         List<CurrentReservationComposite>   m_activeReservations = null;
+        ReservationRoleFilter               m_roleFilter = ReservationRoleFilter.All;
         #endregion //#region Data Members
+
+        /// <summary>
+        /// Which of the selected account's roles a reservation must match to be listed.
+        /// </summary>
+        public enum ReservationRoleFilter
+        {
+            All,
+            Vendor,
+            Greeter
+        }
 
         #region Ctr
         public CurrentReservationsViewModel()
@@ -66,10 +77,11 @@
         {
             try
             {
-                // A reservation is kept when the selected account is either its vendor or its
-                // greeter. A new sorted list is created each time rather than edited in place.
+                // A reservation is kept when the selected account holds the role the current
+                // filter asks for (vendor, greeter, or either). A new sorted list is created each
+                // time rather than edited in place.
                 m_activeReservations = m_aggregator.CurrentReservations
-                    .Where(r => r.VendorID == ApplicationContext.SelectedAccount?.AccountID || r.GreeterAccountID == ApplicationContext.SelectedAccount?.AccountID)
+                    .Where(r => MatchesRoleFilter(r))
                     .OrderBy(item => item.PickupTime)
                     .ToList();
                 RaisePropertyChanged(() => CurrentReservations);
@@ -78,6 +90,38 @@
             {
                 // On failure the previous list stays in place and only a warning is logged.
                 LogService.Application.Warning("CurrentReservationsViewModel", ex.ToString());
+            }
+        }
+
+        private bool MatchesRoleFilter(CurrentReservationComposite r)
+        {
+            bool isVendor = r.VendorID == ApplicationContext.SelectedAccount?.AccountID;
+            bool isGreeter = r.GreeterAccountID == ApplicationContext.SelectedAccount?.AccountID;
+
+            switch (m_roleFilter)
+            {
+                case ReservationRoleFilter.Vendor:
+                    return isVendor;
+                case ReservationRoleFilter.Greeter:
+                    return isGreeter;
+                default:
+                    return isVendor || isGreeter;
+            }
+        }
+
+        public ReservationRoleFilter RoleFilter
+        {
+            get
+            {
+                return m_roleFilter;
+            }
+            set
+            {
+                if (m_roleFilter == value) return;
+
+                m_roleFilter = value;
+                RaisePropertyChanged(() => RoleFilter);
+                RefreshReservations();
             }
         }
 
@@ -126,6 +170,26 @@
             }
         }
 
+        public ICommand RoleFilterClicked
+        {
+            get
+            {
+                return new Command(o =>
+                {
+                    // Accepts the filter itself or its name, as a XAML CommandParameter passes it.
+                    // Anything else leaves the current filter in place.
+                    if (o is ReservationRoleFilter filter)
+                    {
+                        RoleFilter = filter;
+                    }
+                    else if (o is string name && Enum.TryParse(name, true, out ReservationRoleFilter parsed))
+                    {
+                        RoleFilter = parsed;
+                    }
+                });
+            }
+        }
+
         public ICommand NavBackClicked
         {
             get
